GetForListViewItemById and AssignList in ClinicalDocuments send every document Id they are given in one request, however long the list is. The code that sets up the client has no way to cap that, so a very large selection becomes one equally large call.

Please add an optional MaxIdsPerRequest setting on ClinicalDocuments. When it is set, longer lists should go out as several smaller requests, with the rows still returned as one table. An Id repeated in such a list should be sent only once. Without the setting, both methods must behave exactly as they do today.

Both methods have the same shape today. GetForListViewItemById puts lstDocumentIds into a dictionary under the key of the same name and makes one POST. AssignList does the same with nDocumentIds, adds the assignee and the task text, and makes one PUT. Neither looks at the length of the list. The comment in the first says the route is POSTed so that URL length is not a limit, which is true, but it only moves the burden to the request body and to the work the service does in a single call.

The need is therefore a cap that the owner of the client can choose. I can't name a right number from this code, because it depends on what the service and its host accept, so I don't want to hard-code one. A setting whose default of 0 means no limit leaves every present caller with the single request they get now and lets a deployment opt in.

Where the setting lives matters. The client builds this object with an object initializer that sets Client, and exposes it as IClinicalDocuments. A settable property on the class fits that directly: MaxIdsPerRequest can be given in the same initializer. An extra optional parameter on the two methods would be worse, because a C# method with an added parameter no longer satisfies the interface member, and every call site would have to carry the number itself.

The cutting belongs in one private helper, SplitIds, since both methods need the same rule. It returns a list of lists, and each method loops over it. When the limit is 0 or negative, or the list is null, or its count is at most the limit, the helper returns the caller's own list as the only part. That keeps the no-limit path honest: a null list is still sent as null, an empty list still produces one request, and nothing is copied or reordered.

Take the Ids 11, 12, 13, 14, 15. Under the present lines GetForListViewItemById makes one POST with all five. With MaxIdsPerRequest left at 0 that stays so. With it set to 2, the loop makes three POSTs carrying 11 and 12, then 13 and 14, then 15, and the caller gets one table holding the rows of all three. AssignList with the same list and limit makes three PUTs, each with the same nAssignedUserId and strTaskDesc.

Repeated Ids need a decision. Within one request the service sees the repetition and can deal with it; spread over two requests it can't, and the result could be a doubled row or a document assigned twice. So once a list is over the limit I reduce it to distinct Ids before cutting. For 7, 8, 7 with a limit of 2, the present code sends all three values in one request; the new code sends a single request with 7 and 8. Distinct needs System.Linq, so that import comes along. In practice it yields the values in first-seen order, which keeps the parts in the caller's order.

For the read, the parts have to come back as one DataTable because that is the return type. I keep the first table as it arrives and Merge the later ones into it. With a single part no merge happens at all, so the table is the very object Client returned. If Client ever returns null for a part, the loop skips it or lets a later table take its place, and a null from a lone request is still returned as null.

Merging has two consequences worth knowing. If the service sorts its rows, that order now holds only inside each part, and I say so in a comment next to the merge. Also, Merge objects when the same column has a different data type in the two tables. That probably doesn't arise if Client builds its tables from a typed response, but it should be checked before anyone turns the limit on, especially for a part that matches no documents.

For AssignList the consequence is partial completion. Today there is one request, so success or failure covers the list as far as this class is concerned. With a limit, an exception from the second PUT leaves the first part's assignments in place and the remaining parts unsent. I don't try to roll back, because the previous assignees aren't known here. The present comment claims one request for the whole list, which stops being true, so it has to state the new behaviour and this risk.

GetByPatientId also carries a list, lstPatientDocumentViewsIds, and it is tempting to treat it alike. I leave it alone. Those are view Ids that narrow one patient's result, and the return value is a DataSet; a document could probably match views in two parts and come back twice. A short comment there records that the limit never applies, so nobody later takes the omission for an oversight.

Nothing on the wire changes in kind. Routes, verbs and the keys lstDocumentIds and nDocumentIds stay as they are, which matters because the service matches them by name. Each smaller request is one that a caller could already have made with a shorter list, so the service needs no counterpart.

A test with a recording client should pin the default first: one request, the same list instance, null and empty lists included. Then, with a limit of 2, it should check five Ids giving parts of 2, 2 and 1 in order, exactly two Ids giving a single request, and 7, 8, 7 giving one request without the repeat. For the read it should also assert that rows from every part are in the returned table, and for AssignList that assignee and task text are present in each request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using JaltaLio.DataAccess.Web.Common;
 
 namespace JaltaLio.DataAccess.Web
@@ -12,6 +13,12 @@
     /// </summary>
     public class ClinicalDocuments : DataAccessObject, IClinicalDocuments
     {
+        /// <summary>
+        /// Largest number of document Ids that GetForListViewItemById and AssignList put in one
+        /// request; a longer list goes out as several requests. 0, the default, sets no limit.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
         #region Methods
 
         #region Get
@@ -24,7 +31,8 @@
         public DataSet GetByPatientId(int nPatientId, bool bShowDisabled, List<int> lstPatientDocumentViewsIds)
         {
             // The list of view Ids travels in the request body, which is why this lookup uses POST
-            // while the single-Id lookups use GET.
+            // while the single-Id lookups use GET. The views narrow one patient's result, so
+            // MaxIdsPerRequest never splits this list.
             var parameters = new Dictionary<string, object>
             {
                 { "nPatientId", nPatientId },
@@ -135,14 +143,32 @@
         {
             // The Ids go as a list in the body; the route is POSTed so a long list is not limited
             // by URL length.
-            var parameters = new Dictionary<string, object>
-            {
-                { "lstDocumentIds", lstDocumentIds }
-            };
+            DataTable tblDocuments = null;
+
+            foreach (var lstBatchIds in SplitIds(lstDocumentIds))
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    { "lstDocumentIds", lstBatchIds }
+                };
+
+                var tblBatch = Client.GetDataTable("ClinicalDocuments/GetForListViewItemById", HttpMethods.POST, parameters);
+
+                // The first table is kept as it arrives and later ones are merged into it, so any
+                // sorting done by the service holds only within one request.
+                if (tblDocuments == null)
+                {
+                    tblDocuments = tblBatch;
+                }
+                else if (tblBatch != null)
+                {
+                    tblDocuments.Merge(tblBatch);
+                }
+            }
 
             // Returns one table with one row per requested document; an empty list simply yields
             // whatever the service returns for no Ids.
-            return Client.GetDataTable("ClinicalDocuments/GetForListViewItemById", HttpMethods.POST, parameters);
+            return tblDocuments;
         }
 
         /// <summary>
@@ -493,15 +519,19 @@
         {
             // Batch form of Assign with no patient Id or acting user; every document in the list
             // gets the same assignee and task text.
-            var parameters = new Dictionary<string, object>
-            {
-                { "nDocumentIds", nDocumentIds },
-                { "nAssignedUserId", nAssignedUserId },
-                { "strTaskDesc", strTaskDesc }
-            };
-
-            // One request for the whole list, so the service handles the batch in one call.
-            Client.Execute("ClinicalDocuments/AssignList", HttpMethods.PUT, parameters);
+            foreach (var lstBatchIds in SplitIds(nDocumentIds))
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    { "nDocumentIds", lstBatchIds },
+                    { "nAssignedUserId", nAssignedUserId },
+                    { "strTaskDesc", strTaskDesc }
+                };
+
+                // One request for the whole list unless MaxIdsPerRequest splits it; if a later
+                // request fails, the assignments made by the earlier ones stay.
+                Client.Execute("ClinicalDocuments/AssignList", HttpMethods.PUT, parameters);
+            }
         }
         #endregion
 
@@ -636,6 +666,29 @@
                 HttpMethods.GET, parameters, WebExecuteType.GetOne);
         }
 
+        /// <summary>
+        /// Cuts a list of Ids into parts of at most MaxIdsPerRequest, in their given order. A list
+        /// within the limit, null or empty ones included, comes back untouched as the only part.
+        /// </summary>
+        private List<List<int>> SplitIds(List<int> lstIds)
+        {
+            if (MaxIdsPerRequest <= 0 || lstIds == null || lstIds.Count <= MaxIdsPerRequest)
+            {
+                return new List<List<int>> { lstIds };
+            }
+
+            // An Id listed twice must not end up in two requests.
+            var lstDistinctIds = lstIds.Distinct().ToList();
+            var lstBatches = new List<List<int>>();
+
+            for (int nStart = 0; nStart < lstDistinctIds.Count; nStart += MaxIdsPerRequest)
+            {
+                lstBatches.Add(lstDistinctIds.GetRange(nStart, Math.Min(MaxIdsPerRequest, lstDistinctIds.Count - nStart)));
+            }
+
+            return lstBatches;
+        }
+
         #endregion
     }
 }
